When more than one external drive is attached, only the first one in drive order is ever considered. If that is a memory card without an update on it, the drive that really carries the ZalriVia_Update folder is passed over, and its update is never offered. IsUSBHardDiskAttached should report the first external drive that has this folder, and fall back to the first external drive when none has it. The free space requirement should apply to the drive it reports, so a drive with the update but too little room gives false. With a single external drive the answer must stay as it is.

IsUSBHardDiskAttached collects the indexes of all external drives in iUSBDrives, but once there is at least one it only ever looks at iUSBDrives[0]. That entry supplies the name written to sNameOfUSBDrive1 and the TotalFreeSpace compared with 3000000. Everything after the first entry is gathered and then ignored, and the comment above the method says as much: only the first in DriveInfo order is used.

That is a poor rule because the name is used to find update files. Form1 passes the variable it gives this method to ZalriViaProgramUpdateAssistant to build the path of a process to start, and the update files sit in a ZalriVia_Update folder directly under the drive. Any name other than the root, "\Network" or "\Hard Disk" counts as external, so a memory card qualifies just as well as a stick. Which of them comes first says nothing about which one holds the update.

Suppose the external drives are "\SD Card", with 50000000 bytes free and no update folder, and then "\USB Disk", with 8000000 bytes free and the folder present. The present lines write "\SD Card" and return true, so a path built from the result points into a folder that does not exist. With the new lines the search skips "\SD Card", finds "\USB Disk\ZalriVia_Update", writes "\USB Disk" and returns true because 8000000 is above the limit.

I want the choice made inside this method, since it already holds the full list of candidates and its signature can stay as it is. Returning every external drive and letting the caller choose would force a change on Form1 and move knowledge of the folder layout out of the class that owns it. Adding card names to the excluded ones is also tempting, but names differ between devices, and a card may legitimately be the medium that carries the update. Looking for the folder settles the question directly.

The folder is a better thing to test for than one particular file in it. ZalriViaUpdateOnUSB already gives its path, and NK.bin sits inside it as well, so the folder is what the update files have in common. Reusing that method also keeps the probe and the paths built later in agreement. An update folder that lacks the assistant is still chosen; checking the contents is a separate matter that I leave alone.

When no external drive has the folder, the choice falls back to iUSBDrives[0]. The name and the result are then exactly what they are today, including for a caller that only wants to know whether some external drive is attached. A single external drive gives the same index whether or not the folder is there, so the common setup does not move. The fallback can read index 0 safely, because the choice is only made under the check that iNumberUSBDrives is at least 1.

Free space needs a clear order. I let the folder decide the drive first and apply the 3000000 limit to that drive afterwards. If "\USB Disk" in the example had only 2000000 bytes free, the present lines would return true on the strength of the card's space, while the new ones write "\USB Disk" and return false. That is a visible difference, and the right one: free space on an unrelated card does not help. If two drives both have the folder, the first of them wins even when it is too full. The name is still assigned before TotalFreeSpace is read, so it is available when the answer is false.

Two comments become untrue and have to follow: the header, which speaks of finding the first external drive, and the summary on the method. A test should pin down the folder on the second drive, no folder anywhere, one drive with and without the folder, and a chosen drive just below and exactly at 3000000. DriveInfo comes from OpenNETCF, so this probably has to be checked on a device with two media attached.

@@ -1,9 +1,9 @@
 /*
  * Builds every file and folder path from one root chosen at run time: the current directory on
  * desktop platforms, or the first existing storage folder on Windows CE. Each property recomputes
- * its path on every read, so the CE probing runs each time. It also finds the first external drive
- * through OpenNETCF's DriveInfo and builds the update paths on it. Folder paths end in a backslash
- * so names can be appended directly.
+ * its path on every read, so the CE probing runs each time. It also finds an external drive through
+ * OpenNETCF's DriveInfo, preferring one that carries the update folder, and builds the update paths
+ * on it. Folder paths under the root end in a backslash so names can be appended directly.
  */
 using System;
 using System.IO;
@@ -41,10 +41,11 @@
         }
 
         /// <summary>
-        /// Any drive whose name is not the root, "\Network" or "\Hard Disk" counts as external, and
-        /// only the first in DriveInfo order is used. Its name is written to sNameOfUSBDrive1
-        /// whenever such a drive exists, even if the method then returns false. The method returns
-        /// true only when TotalFreeSpace is at least 3000000, and any exception gives false.
+        /// Any drive whose name is not the root, "\Network" or "\Hard Disk" counts as external. The
+        /// first one in DriveInfo order that has a ZalriVia_Update folder is used, or simply the
+        /// first one when none has it. Its name is written to sNameOfUSBDrive1 whenever an external
+        /// drive exists, even if the method then returns false. The method returns true only when
+        /// TotalFreeSpace of the drive used is at least 3000000, and any exception gives false.
         /// </summary>
         public static bool IsUSBHardDiskAttached(ref string sNameOfUSBDrive1)
         {
@@ -75,10 +76,11 @@
 
                 if (iNumberUSBDrives >= 1)
                 {
-                    sNameOfUSBDrive1 = sDrives[iUSBDrives[0]].ToString();
+                    int iChosenDrive = ChooseExternalDrive(sDrives, iUSBDrives);
+                    sNameOfUSBDrive1 = sDrives[iChosenDrive].ToString();
 
                     long FreeXIPSpace = 0;
-                    FreeXIPSpace = sDrives[iUSBDrives[0]].TotalFreeSpace;
+                    FreeXIPSpace = sDrives[iChosenDrive].TotalFreeSpace;
                     if (FreeXIPSpace >= 3000000)
                         return true;
                     else
@@ -110,6 +112,28 @@
             return usbPath + @"\ZalriVia_Update";
         }
 
+        private static bool HasZalriViaUpdateOnUSB(string usbPath)
+        {
+            return Directory.Exists(ZalriViaUpdateOnUSB(usbPath));
+        }
+
+        /// <summary>
+        /// Returns the index into sDrives of the first external drive that has the update folder,
+        /// or of the first external drive when none has it. iUSBDrives holds the indexes of the
+        /// external drives in drive order and must not be empty.
+        /// </summary>
+        private static int ChooseExternalDrive(OpenNETCF.IO.DriveInfo[] sDrives, int[] iUSBDrives)
+        {
+            for (int i = 0; i < iUSBDrives.Length; i++)
+            {
+                if (HasZalriViaUpdateOnUSB(sDrives[iUSBDrives[i]].ToString()))
+                    return iUSBDrives[i];
+            }
+
+            // No update on any of them: keep to plain drive order.
+            return iUSBDrives[0];
+        }
+
         public static string NKBin(string usbPath)
         {
             return usbPath + @"\ZalriVia_Update\NK.bin";
